The chapter study window is harder to follow than its job warrants. Filling the chapter menu gathers, sorts, copies and displays the chapters in one long method, and walks the same titles three times. Building a page path goes through several single-use strings and a wrapper that only hands back a property. Two form event handlers are wired up but empty. Please simplify this so that each remaining step does real work. Nothing should change for callers or users: same menu entries and order, same console output, same drop-down size, same page opened for each chapter.

The window has a small job: take a quiz, list its chapters in a combobox, and point the browser at the page for the chosen chapter. The code that does this contains a fair amount of ceremony, and anyone changing the menu or the path rule has to read past it first. I want to remove the steps that carry nothing and keep the results exactly as they are.

The menu code is the heaviest part. SetChaptersMenuForQuiz reads SubjectsMap, turns every key into a StringDictionary record with "chapnum" and "chaptitle" entries, and sorts the records. It then prints the numbers and starts on the combobox. There it copies each title into a second ArrayList, loops over that list to print the titles, and loops over it again to add them as items. The second list exists only to feed those two loops and to supply a count.

One pass over the sorted records is enough for the titles. Each turn can take the title, write it to the console and add it to the combobox. The numbers are printed in their own loop before this point, so the console still shows all the numbers first and then all the titles. I considered folding the number printing in as well, but that would interleave the two groups, and the output is meant to stay as it is. Whether the window should print at all is a separate question.

With the copied list gone, the drop-down size needs another source. The combobox is cleared immediately before the loop and receives one item per record, so Items.Count equals the old chapterTitles.Count when the loop ends. An empty quiz still assigns zero to MaxDropDownItems, as it does today, so whatever the control does with that value is unaffected. I do not want to slip in a special case for it under the heading of a simplification.

Take a quiz whose map holds "2" for Verbs, "3" for Tenses and "1" for Nouns. Under the present lines the console shows 1, 2, 3, then Nouns, Verbs, Tenses. The combobox holds the three titles in that order and MaxDropDownItems is 3. Under the new lines the records are the same, so the printed numbers are the same, the single loop prints and adds Nouns, Verbs and Tenses in turn, and Items.Count gives 3.

The other half of that method is gathering and ordering the chapters, which has nothing to do with the control. I move it into a private method, ChapterRecordsSortedByNumber, that returns the sorted ArrayList, so that SetChaptersMenuForQuiz reads as fetch, print, fill. The chapterNumbersForStudy variable goes too, because the loop can run over chaptersAndTitles.Keys directly. The records keep their shape, since CompareChapNumKeyAsNumeric probably reads the "chapnum" entry from each one. Replacing them with a typed class would mean changing that comparer, which is more than this task needs.

The path code has the same habit on a smaller scale. DisplayChapterNumber stores the help folder through PathToHTMLHelpDirectory, whose whole body is reading PathToHtmlHelpFolder into a local and returning it. It then formats the file name with String.Format around a string that is already formatted, and joins three strings with a "{0}{1}{2}" pattern that is plain concatenation. I read the property directly, drop the wrapper, and use the plus operator for both joins. The wrapper is private, so no other class can be calling it in the ordinary way.

Path.Combine looks like the obvious alternative, but it is not equivalent here. The present join inserts no separator after the help folder, and Path.Combine would add one when the folder lacks it. It would also treat a rooted second part differently. The existing comment says the folder has to end with a separator, and I keep that contract and the comment that explains it. A null folder or identifier contributes an empty string in both forms, so that case does not shift either.

For a concrete case, suppose the help folder is "C:\help\", the identifier is "db1" and the chapter is 3. Today dbIDPath becomes "db1\", the file name becomes "03.html", and the browser is sent to "C:\help\db1\03.html". The new expression adds the same four pieces in the same order and yields the same text. Chapter 12 still gives "12.html", because the "00" format is kept as it stands.

Last, ChapterStudyForm_Load and ChapterStudyForm_Activated have empty bodies, yet both are subscribed to the form's events and carry full doc comments. They suggest that loading and activation matter to this window when they do not. I remove the methods together with their two subscriptions; removing only the methods would break the build. Load and Activated are still raised by the framework, and having no subscriber has the same effect as having one that does nothing.

The public surface stays put. StudySessionForm creates the window with the parameterless constructor and calls ConfigureHelpWindowForQuiz_DisplayChapterNumber with a quiz and a chapter number, and neither of those signatures moves. SetChaptersMenuForQuiz and DisplayChapterNumber also remain public with the same parameters. One corner does differ inside a failure: if a title were null, the combobox would reject it before the later titles had been printed, whereas now all titles are printed first. The failure itself is the same, and I accept that.

A useful test would hand the window a quiz with keys out of order, including "10" and "2", and check the combobox items, MaxDropDownItems and the captured console text, numbers before titles. A second would pin the address for a single-digit and a two-digit chapter, though that probably needs some way to observe the browser's navigation. Both should hold before and after the change, which is the point of it.

@@ -126,28 +126,12 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Obvalor Study Chapter";
-			this.Load += new System.EventHandler(this.ChapterStudyForm_Load);
-			this.Activated += new System.EventHandler(this.ChapterStudyForm_Activated);
 			this.panelChapterStudy.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Loads additional content.
-		/// </summary>
-		/// <param name="sender">Self.</param>
-		/// <param name="e">The (empty) event parameters for a form load event.</param>
-		private void ChapterStudyForm_Load(object sender, System.EventArgs e) {}
-
-		/// <summary>
-		/// Supports additional responses to form activation.
-		/// </summary>
-		/// <param name="sender">Self.</param>
-		/// <param name="e">The (empty) event parameters for a form load event.</param>
-		private void ChapterStudyForm_Activated(object sender, System.EventArgs e) {}
 
 		/// <summary>
 		/// Handles user changes of the selected chapter study file for display.
@@ -183,18 +167,19 @@
 		}
 
 		/// <summary>
-		/// Loads the current quiz's study file's table of contents into the management menu.
-		/// </summary>
-		public void SetChaptersMenuForQuiz()
+		/// Gathers the current quiz's chapters in numeric order.
+		/// </summary>
+		/// <returns>One StringDictionary per chapter, holding its number under "chapnum"
+		/// and its title under "chaptitle".</returns>
+		private ArrayList ChapterRecordsSortedByNumber()
 		{
 			ArrayList chapterTitlesSortedByChapterNumber = new ArrayList();
 
 			// Each key in SubjectsMap is a chapter number string, and each value is that chapter's
 			// title.
 			DRARONIAStringDictionary chaptersAndTitles = CurrentQuiz.SubjectsMap;
-			ICollection chapterNumbersForStudy =  chaptersAndTitles.Keys;
-
-			foreach (string chapterNumberString in chapterNumbersForStudy)
+
+			foreach (string chapterNumberString in chaptersAndTitles.Keys)
 			{
 				StringDictionary chapterNumberAndTitleRecord = new StringDictionary();
 
@@ -207,6 +192,16 @@
 			// keeps "10" from landing before "2". The combobox position of each title then matches
 			// its chapter number minus one.
 			chapterTitlesSortedByChapterNumber.Sort(new CompareChapNumKeyAsNumeric());
+			return chapterTitlesSortedByChapterNumber;
+		}
+
+		/// <summary>
+		/// Loads the current quiz's study file's table of contents into the management menu.
+		/// </summary>
+		public void SetChaptersMenuForQuiz()
+		{
+			ArrayList chapterTitlesSortedByChapterNumber = ChapterRecordsSortedByNumber();
+
 			foreach (StringDictionary dict in chapterTitlesSortedByChapterNumber)
 			{
 				Console.WriteLine(dict["chapnum"]);
@@ -217,24 +212,15 @@
 			// chapter to display/redisplay. comboboxChapterTitles's SelectedIndexChange
 			// method calls DisplayChapterNumber(). 
 			comboboxChapterTitles.Items.Clear();
-			ArrayList chapterTitles = new ArrayList();
 			foreach (StringDictionary chapNumAndTitle in chapterTitlesSortedByChapterNumber)
 			{
-				chapterTitles.Add(chapNumAndTitle["chaptitle"]);
-			}
-			foreach (object obj in chapterTitles)
-			{
-				Console.WriteLine(obj);
-			}
-			foreach(String title in chapterTitles)
-			{
+				string title = chapNumAndTitle["chaptitle"];
+				Console.WriteLine(title);
 				comboboxChapterTitles.Items.Add(title);
 			}
 
 			// The drop-down is sized to list every chapter without scrolling.
-			int maximumDropDownItems = chapterTitles.Count;
-
-			this.comboboxChapterTitles.MaxDropDownItems = maximumDropDownItems;
+			comboboxChapterTitles.MaxDropDownItems = comboboxChapterTitles.Items.Count;
 
 		}
 		/// <summary>
@@ -243,27 +229,17 @@
 		/// <param name="chapterNumber">The requested chapter number, >0.</param>
 		public void DisplayChapterNumber(int chapterNumber)
 		{
-			string pathToChapterNumberedHTMLFilesDirectory = PathToHTMLHelpDirectory();
-
-			string dbIDPath = ObvalorInfoManager.SharedInstance().DatabaseIdentifierForQuizName(CurrentQuiz.Name) + System.IO.Path.DirectorySeparatorChar;
+			string helpFolderPath = PathManager.SharedInstance().PathToHtmlHelpFolder;
+			string databaseIdentifier = ObvalorInfoManager.SharedInstance().DatabaseIdentifierForQuizName(CurrentQuiz.Name);
 
 			// The "00" format pads to two digits, so chapter 3 becomes "03.html" and chapter 12
 			// stays "12.html". The HTML files must be named to match.
-			string  chapterNumberHTMLFileName = String.Format("{0}.html", chapterNumber.ToString("00"));
+			string chapterFileName = chapterNumber.ToString("00") + ".html";
 
 			// The help folder path is joined with no separator, so it has to end with one. The
-			// database identifier always gets a trailing separator above. Example: folder + id
+			// database identifier always gets a separator after it here. Example: folder + id
 			// + "/" + "03.html".
-			string chapterNumberedHTMLFilePath = String.Format("{0}{1}{2}", pathToChapterNumberedHTMLFilesDirectory, dbIDPath, chapterNumberHTMLFileName);
-
-			webBrowser1.Navigate(chapterNumberedHTMLFilePath);
-
-		}
-
-		private string PathToHTMLHelpDirectory()
-		{
-			string directoryPath = PathManager.SharedInstance().PathToHtmlHelpFolder;
-			return directoryPath;
+			webBrowser1.Navigate(helpFolderPath + databaseIdentifier + System.IO.Path.DirectorySeparatorChar + chapterFileName);
 		}
 	}
 }
